Cutting a selection out of an image is all or nothing: masked pixels become fully transparent and every other pixel keeps its full alpha. Curved or freehand selections therefore come out with a hard, stair-stepped rim that stands out once the piece is placed on another background.

We want a setting on the selection for a soft edge of a chosen pixel width, with opacity fading towards the cut. The outer border of the selection counts as a cut too. Both the first crop and the later margin trim must honour it. It is off by default, and clearing the selection turns it off again.

The mask on this class is a two-way decision. Its comment says a value of -1 marks a pixel to clear, and the header says SetImage returns the selection with masked pixels made transparent. Nothing sits between cleared and kept, so a pixel right beside the cut is as opaque as one in the middle of the piece. On a slanted or curved outline that shows as steps, and the class has no setting a caller could use to ask for anything softer.

I considered hanging the behaviour on m_AntiAliasing, which Clear already resets to false. It is a plain flag, so it cannot carry a width, and other code probably sets it with some meaning of its own. Giving it a new effect here could change output for callers who never asked for a fade. A separate integer, m_FeatherWidth, is safer: 0 means no softening, any positive number is the width in pixels, and I treat negative values like 0.

Encoding partial opacity in m_nMask would be the other route, but the mask is shared ground. The replace code fills it with 0 or -1, and the mask-building code tests for exactly -1. New values in between would have to be understood by all of them. Working out the fade from the existing -1 entries leaves that convention alone, and whoever builds a mask has nothing new to learn.

For the fade I take each kept pixel and find the straight-line distance to the nearest cut position, then multiply its alpha by that distance divided by the width plus one. Starting the search at width plus one means a pixel with no cut nearby gets a factor of exactly one. The search window only needs to reach the width in each direction: any position closer than width plus one has both offsets no larger than the width, so nothing relevant is missed. Straight-line distance rather than the larger of the two offsets keeps corners from looking square.

Positions outside the mask have to count as cut. A freehand shape touches its bounding box at its extremes, and if only -1 entries counted, those touching points would stay hard while the rest of the outline faded. The consequence is that a plain rectangular selection with no cleared entries also gets a soft border, which is what someone asking for a soft edge would expect. It does assume the mask covers the whole selection. The replace code sizes its mask to the end point it sets, so that holds there; with a smaller mask the fade would follow the mask's border instead.

Take a 9 by 9 mask where only (4, 4) is 0, over an opaque image. Today that lone pixel comes back with alpha 255. With a width of 2 its nearest cut lies at distance 1, so the result is 255 times 1 over 3, which is 85. With the width left at 0 it is still 255, because the new pass returns before it locks the bitmap.

A 7 by 5 mask with no cleared entries shows the border rule. At width 2, pixel (0, 0) drops from 255 to 85, (1, 1) is at distance 2 from the outside and becomes 170, and (3, 2) finds nothing outside its window and stays at 255. At width 1 a corner pixel works out to 127.5 and is stored as 127, since the cast to byte truncates. A pixel whose only cut neighbour is diagonal, again at width 1, gets 180.

The pass belongs after the bitmap has been unlocked, on the cropped result, in both SetImage and MarginCut. I put it in one private method so the two results cannot drift apart. It reads alpha as well as writing it, so it takes its own read and write lock. Only the alpha byte changes: Format32bppArgb stores colour without premultiplying it, so the red, green and blue bytes stay right as they are. An already translucent pixel is scaled from its own alpha and never becomes more opaque.

Since each method fades the bitmap it has just cropped, the fade is applied once per result, provided the bitmap handed to MarginCut was not faded already. It probably is not, because it is a padded-size image and the faded one is the exact crop. The cost grows with the square of the width, as every kept pixel scans its surrounding window. For an edge of a few pixels that is acceptable, and a distance transform would be much more code than this needs.

Clear has to reset the width, otherwise a soft edge chosen for one selection would leak into the next. Tests should pin down that width 0 leaves alpha untouched, the 85, 170 and 255 values above, that cleared pixels remain fully transparent, that colour bytes of kept pixels do not move, that SetImage and MarginCut agree on the same opaque source, and that Clear returns the width to 0.

@@ -4,7 +4,7 @@
  * assign m_nMask. SetImage keeps a margin-padded copy in m_bmpOriginal and returns the exact
  * selection, with masked pixels made transparent. MarginCut later trims a padded-size bitmap back
  * to the selection using the margin points SetImage stored, so SetImage must run first for the
- * same selection.
+ * same selection. When m_FeatherWidth is above 0, both results also get a softened cut edge.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,11 @@
         public List<PointF> m_PointList;
         public bool m_BinaryMode;
         /// <summary>
+        /// Width in pixels of the soft edge along the cut; 0 keeps the edge hard. The selection's
+        /// outer border counts as a cut as well.
+        /// </summary>
+        public int m_FeatherWidth;
+        /// <summary>
         /// Selection mask indexed [x, y] from the selection's top-left corner; a value of -1 marks
         /// a pixel to clear. The pixel loops run over the mask's lengths, not the bitmap's, so
         /// these must not exceed the selection's width and height. Clear does not reset it.
@@ -60,6 +65,7 @@
             this.m_PointList = new List<PointF>();
             this.m_BinaryMode = false;
             this.m_AntiAliasing = false;
+            this.m_FeatherWidth = 0;
         }
 
         public void SetStartPoint( int x, int y )
@@ -169,6 +175,7 @@
                 }
             }
             bmp2.UnlockBits( bitmapData );
+            this.FeatherEdge( bmp2 );
             pic = bmp2;
         }
 
@@ -214,7 +221,60 @@
                 }
             }
             bmp2.UnlockBits( bitmapData );
+            this.FeatherEdge( bmp2 );
             return bmp2;
+        }
+
+        /// <summary>
+        /// Fades the alpha of kept pixels that lie within m_FeatherWidth of the cut.
+        /// </summary>
+        private void FeatherEdge( Bitmap bmp )
+        {
+            if( this.m_FeatherWidth <= 0 )
+            {
+                return;
+            }
+
+            int nRange = this.m_FeatherWidth;
+            int nWidth = m_nMask.GetLength( 0 );
+            int nHeight = m_nMask.GetLength( 1 );
+            Rectangle rect = new Rectangle( 0, 0, bmp.Width, bmp.Height );
+            System.Drawing.Imaging.BitmapData bitmapData = bmp.LockBits( rect, System.Drawing.Imaging.ImageLockMode.ReadWrite, System.Drawing.Imaging.PixelFormat.Format32bppArgb );
+            unsafe
+            {
+                byte* pBits = (byte*)bitmapData.Scan0.ToPointer();
+                for( int y = 0; y < nHeight; y++ )
+                {
+                    for( int x = 0; x < nWidth; x++ )
+                    {
+                        if( m_nMask[x, y] == -1 )
+                        {
+                            continue;
+                        }
+
+                        // Distance to the nearest cut position; nRange + 1 means none is near.
+                        double dNearest = nRange + 1;
+                        for( int dy = -nRange; dy <= nRange; dy++ )
+                        {
+                            for( int dx = -nRange; dx <= nRange; dx++ )
+                            {
+                                int nx = x + dx;
+                                int ny = y + dy;
+                                bool bInside = nx >= 0 && ny >= 0 && nx < nWidth && ny < nHeight;
+                                if( !bInside || m_nMask[nx, ny] == -1 )
+                                {
+                                    dNearest = Math.Min( dNearest, Math.Sqrt( dx * dx + dy * dy ) );
+                                }
+                            }
+                        }
+
+                        // Alpha is the fourth byte of a pixel.
+                        int nAlpha = x * 4 + bitmapData.Stride * y + 3;
+                        pBits[nAlpha] = (byte)( pBits[nAlpha] * dNearest / ( nRange + 1 ) );
+                    }
+                }
+            }
+            bmp.UnlockBits( bitmapData );
         }
     }
 }
